The diagnostics line for a site leaves out part of the derived state: how many items are done out of how many, whether the site can be paused, the recommended action, and since when attention has been needed. Whoever reads diagnostics has to look for these elsewhere. Let callers ask for a fuller line that includes them, still space-separated key=value, while the existing line stays exactly as it is.

FormatDiagLine builds one line from a DerivedUserState: site, state, badge, color, progress mode and value, staleness, retry, reason, and finally the attention flag. The state object carries more than that. ProgressDone, ProgressTotal, CanPause, RecommendedAction and AttentionSince never reach the line, so a reader who sees attention=1 cannot tell since when or what to do about it, and a progress_value of 0.375 does not say whether that is 3 of 8 or 300 of 800.

The simplest move would be to append the missing fields to the line everybody already gets. I don't want that, because the method's own summary calls it a stable diag line, and something may well compare or parse it as it stands; that still has to be checked. An optional third parameter on the existing method is the next candidate, but it changes that method's signature, which breaks any place that passes it as a delegate. A separate overload with a detailed flag avoids both problems. It calls the two-argument form first and only appends to the result, so the stable line is always the exact beginning of the fuller one, and the two cannot drift apart when a field is added later.

The new text values need the same care as the badge. The badge label already has its spaces turned into underscores so that it stays a single token. A recommended action is probably a short phrase, and the attention timestamp may have a space between date and time, so either could split a token. I move the badge rule into a small helper, DiagToken, and use it for all three. It does just what the badge expression does now, null becoming an empty string and each space an underscore, so the badge output is unchanged.

Take site "s1" with badge "Needs care", attention on, 3 of 8 done, pause allowed, action "check folder" and attention since "2024-05-01 10:00". Today the line contains badge=Needs_care and stops at attention=1. With detailed set to true it continues with progress_done=3 progress_total=8 can_pause=1 recommended_action=check_folder attention_since=2024-05-01_10:00. With detailed set to false, the result is the same as the two-argument call. For a null state there is nothing to append, so both forms give site=s1 derived=null, and the overload has to return before it touches any field.

Empty strings print as a bare key, such as recommended_action= with nothing after it, which is how an empty badge already looks; I prefer that to dropping keys, because the set of keys then stays fixed. The site name and reason code still go in raw, since escaping them would alter the stable line. Tests should pin the unchanged two-argument text, the fuller line starting with that text, the underscores in the action and timestamp, null strings giving empty values, and the null state with detailed on.

@@ -150,7 +150,7 @@
             // "0.500", whatever the machine culture.
             return "site=" + (siteName ?? "?")
                 + " state=" + s.State
-                + " badge=" + (s.BadgeLabel ?? "").Replace(' ', '_')
+                + " badge=" + DiagToken(s.BadgeLabel)
                 + " color=" + s.BadgeColor
                 + " progress_mode=" + s.ProgressMode
                 + " progress_value=" + s.ProgressValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)
@@ -160,5 +160,32 @@
                 + " attention=" + (s.IsAttentionLevel ? "1" : "0");
         }
 
+        /// <summary>
+        /// Diag line that also carries the completeness fields when <paramref name="detailed"/> is
+        /// true. It always begins with the stable line, and equals it when the flag is false.
+        /// </summary>
+        public static string FormatDiagLine(string siteName, DerivedUserState s, bool detailed)
+        {
+            string line = FormatDiagLine(siteName, s);
+            // A null state has no fields to append: "derived=null" is already the whole answer.
+            if (!detailed || s == null) return line;
+            // Every key is always present, even with an empty value, so the set of keys is fixed.
+            return line
+                + " progress_done=" + s.ProgressDone
+                + " progress_total=" + s.ProgressTotal
+                + " can_pause=" + (s.CanPause ? "1" : "0")
+                + " recommended_action=" + DiagToken(s.RecommendedAction)
+                + " attention_since=" + DiagToken(s.AttentionSince);
+        }
+
+        /// <summary>
+        /// Makes a text value safe for a space-separated line: null becomes empty and each space
+        /// becomes an underscore.
+        /// </summary>
+        private static string DiagToken(string value)
+        {
+            return (value ?? "").Replace(' ', '_');
+        }
+
     }
 }
